When the server refuses an equip treasure request, the client stays silent: a nonzero code on loading the warehouse, loading the activity info, taking out one item, taking out everything or exchanging score never reaches a view, so the player presses a button and nothing explains why it had no effect. Views should be able to listen for one notification, rEquipCJFail, sent whenever one of these five replies carries a nonzero code. Its body should be the code and its type the name of the refused remote call, such as scoreExchange. Successful replies and server pushes should behave as they do today.

The reply handlers here all treat code 0 as success, and they are careful about what happens then. What they do with any other code is close to nothing. rScoreExchange sends its notification on 0 and has no other branch. rTakeoutOneEquip calls the window's DelItem callback on 0 and otherwise just ends. rTakeoutAllEquip goes as far as having an else, but it is empty. The code is read, compared with zero and dropped.

The two load handlers have the same gap in a milder form. In rGetEquipCJBag a nonzero code leaves the warehouse untouched and sends nothing, which the comment at its top says outright. In rGetEquipCJInfo a failed reply sets TreasureUtil.equipCJInfo to null, so shared state does change, yet no listener is told. A view that redraws on rGetEquipAward keeps showing the old info while the cached object behind it is already gone.

Take a score exchange that comes back with code 3. Under the present lines the comparison fails and the method returns, so a mediator sees exactly what it would see if the reply had never arrived. Under the new lines it receives rEquipCJFail with 3 as the body and scoreExchange as the type. With code 0 the same handler still sends rScoreExchange and nothing more, so existing listeners for that name get what they get today.

I want one notification rather than five. The alternative that the file suggests is to follow the existing habit of one name per outcome, which would mean a separate failure name for each request. Most views will probably want to do the same thing with any of them, namely show a message for the code, and five names would make them register five interests for that. PureMVC notifications already carry a type string beside the body, which is the natural place to say which request was refused. A view that cares about only one request can compare the type.

Another option is to reuse the success names and pass the code along, for instance sending rScoreExchange with a body. I rule that out because whoever handles rScoreExchange today is entitled to read it as success, and a refused exchange would then look like a completed one. The same goes for rGetEquipAwardBag and rGetEquipAward. A new name is ignored by everything that does not ask for it, so this is purely additive until a mediator opts in.

For the type values I use the remote call names, because those are what this proxy and the server already share as vocabulary: getEquipCJBag, getEquipCJInfo, takeoutOneEquip, takeoutAllEquip and scoreExchange. They become public constants next to NAME, along with the notification name, so that a mediator does not have to retype strings that only fail at run time when misspelled. The body is msg.code exactly as the reply holds it, with no translation into text, since wording belongs to the view.

Order matters in two places. In rGetEquipCJInfo the cache has to be cleared before the notification goes out, because PureMVC calls observers synchronously and a listener that looks at TreasureUtil.equipCJInfo should find null rather than stale info. In rTakeoutAllEquip the bag is requested again whatever the code, and the announcement comes before that request. With code 2, the present lines enter the empty else and go straight to the reload; the new lines announce 2 with type takeoutAllEquip first and then still reload.

That reload has a consequence worth knowing. If the follow-up bag request is refused as well, a listener hears two failures from one press, the second typed getEquipCJBag. I leave that alone: they are two separate refusals, and the type lets a view ignore the background one if it only wants to react to what the player pressed. Suppressing the second would need state linking the two replies, and that state could hide a real failure of an ordinary load.

Server pushes stay out of this. A push answers no request, so there is nothing the player tried that has been refused, and a failure message appearing on its own would confuse more than help. That does make the opening comment too broad, since it says that listeners cannot tell a request from a push. I qualify it there, and I also correct the comment in rGetEquipCJBag that promises no notification on a nonzero code.

A test should feed each of the five replies once with 0 and once with a nonzero value, and check that the failure notification appears only in the second case, exactly once, with the right body and type. For the info reply it should also check, from inside the listener, that the cache is already null. For the take-everything reply it should confirm that the bag is still requested after a refusal. Which codes the server actually sends, and what text each deserves, still has to be checked when a mediator starts listening.

@@ -6,7 +6,8 @@
  * into shared singletons (EquipCJWareHouse, PlayerCJMsg, TreasureUtil.equipCJInfo,
  * RedPointManager) and then sends a notification for mediators. Request and push handlers for the
  * same data share logic and notification names, so listeners cannot tell which path produced an
- * update.
+ * update. The exception is a refused request: a nonzero code in the reply to a request is announced
+ * as EQUIP_CJ_FAIL, while a nonzero code in a push is not.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -23,6 +24,33 @@
 	/// The key passed to the base Proxy constructor, under which this proxy is registered.
 	/// </summary>
 	public static string NAME = "EquipTreasureProxy";
+
+	/// <summary>
+	/// Sent when the server answers a request with a nonzero code. The body is that code, and the
+	/// type is the REQ_ name of the refused request.
+	/// </summary>
+	public const string EQUIP_CJ_FAIL = "rEquipCJFail";
+
+	/// <summary>
+	/// Loading the warehouse, including the reload that follows taking out everything.
+	/// </summary>
+	public const string REQ_GET_BAG = "getEquipCJBag";
+	/// <summary>
+	/// Loading the activity info.
+	/// </summary>
+	public const string REQ_GET_INFO = "getEquipCJInfo";
+	/// <summary>
+	/// Taking one item out of the warehouse.
+	/// </summary>
+	public const string REQ_TAKEOUT_ONE = "takeoutOneEquip";
+	/// <summary>
+	/// Taking everything out of the warehouse.
+	/// </summary>
+	public const string REQ_TAKEOUT_ALL = "takeoutAllEquip";
+	/// <summary>
+	/// Exchanging score in the score store.
+	/// </summary>
+	public const string REQ_SCORE_EXCHANGE = "scoreExchange";
 
 	
 	IConnection con;
@@ -93,7 +121,7 @@
 
     private void rGetEquipCJBag(msg.EquipCJBag msg)
     {
-        // A nonzero code leaves the warehouse untouched and sends no notification.
+        // A nonzero code leaves the warehouse untouched and is only announced as a failure.
         if (msg.code == 0)
         {
             EquipCJWareHouse equipWareHouse = EquipCJWareHouse.getInstance();
@@ -136,6 +164,10 @@
             equipWareHouse.cjItemList.AddRange(OtherInBag);
             SendNotification("rGetEquipAwardBag");
         }
+        else
+        {
+            SendNotification(EQUIP_CJ_FAIL, msg.code, REQ_GET_BAG);
+        }
     }
 
     private void rGetEquipCJInfo(msg.EquipCJInfo msg)
@@ -149,7 +181,9 @@
         }
         else
         {
+            // The cache is cleared first, so listeners to the failure never read stale info.
             TreasureUtil.equipCJInfo = null;
+            SendNotification(EQUIP_CJ_FAIL, msg.code, REQ_GET_INFO);
         }
     }
 
@@ -213,6 +247,8 @@
         }
         else
         {
+            // Announced before the reload below, which may be refused and announced on its own.
+            SendNotification(EQUIP_CJ_FAIL, msg.code, REQ_TAKEOUT_ALL);
             
         }
         // The bag is requested again whatever the code, so rGetEquipCJBag reloads the warehouse
@@ -229,6 +265,10 @@
             if (lotteryWarehouseWindow.DelItem != null)
                 lotteryWarehouseWindow.DelItem();
         }
+        else
+        {
+            SendNotification(EQUIP_CJ_FAIL, msg.code, REQ_TAKEOUT_ONE);
+        }
     }
 
     private void rScoreExchange(msg.RetCode msg)
@@ -236,6 +276,10 @@
         if(msg.code == 0)
         {
             SendNotification("rScoreExchange");
+        }
+        else
+        {
+            SendNotification(EQUIP_CJ_FAIL, msg.code, REQ_SCORE_EXCHANGE);
         }
     }
 
